The idle leg animation repeats the same ease-to-upright check eight times, once per direction for each of the four legs, each copy with its own ±0.02 literal. Changing the dead band or the step for one leg means finding and editing every copy by hand, and a slip leaves one leg behaving differently. The idle behaviour should be stated once and shared by all four legs, with no visible change.

When `LegState` is 0, `FixedUpdate` eases each leg back toward upright. For every leg it compares the stored quaternion x component (`FrontLeftRotX`, `FrontRightRotX`, `HindLeftRotX`, `HindRightRotX`) against +0.02 and -0.02. Above the band the leg turns by `-LegStepAngle` about x. Below it the leg turns by `+LegStepAngle`. Inside the band it stays put. That is eight `if` blocks, four pairs that differ only in which leg object and which stored value they use. The dead band literal appears eight times. The comment above the block already says the band must be wider than one step, and that rule now has to hold in eight places at once.

I want to move the pair of checks into one private method on `sbam1`. It takes the leg `GameObject` and its previously read x component, and the idle branch then calls it once per leg. I prefer this to looping over arrays of legs and values, because the class exposes the four legs as separate public fields set in the inspector, and building arrays each step would add allocation and indirection for no gain. I am also not touching the `LegState` 1 and -1 branches. Their legs turn in opposite directions in a pattern that is easier to read written out. The snap-to-`FixAngle` blocks set absolute angles per leg, so they do not fit the same shape.

Behaviour has to stay exactly the same. The values passed in are the ones read before any rotation this step, just as now, so one leg's turn cannot affect another leg's check. The calls keep the current order: front left, front right, hind left, hind right. The method uses `LegStepAngle` directly from the field, so inspector tuning still works. The two comparisons stay strict, so a value of exactly 0.02 or -0.02 still leaves the leg alone. The public fields and the class name stay as they are. The test scene adds `sbam1` to a body object by type, so nothing it relies on changes. The comment above the idle branch remains accurate as written.

A test should pin down the idle case on both sides of the band. Take `LegStepAngle` of 1 and a front-left leg whose x component is 0.1. Today the first check fires and the leg turns by -1° about x, and the new helper gives the same -1° turn. A hind-right leg at 0.01 is inside the band and is not rotated, before or after. A value of -0.05 turns the leg by +1° in both versions. A test could also set `LegState` to 0 with all four legs tilted differently and check that each leg moves independently by one step in the right direction.

The helper belongs just before the trigger callbacks, next to the other private methods, and follows the file's brace and indentation style.

@@ -107,38 +107,10 @@
             // The idle case nudges each leg by LegStepAngle degrees toward upright. It stops
             // inside the ±0.02 dead band, which must be wider than one step or the leg flips back
             // and forth.
-            if (FrontLeftRotX > 0.02f)
-            {
-                FrontLeftLeg.transform.Rotate(new Vector3(-LegStepAngle, 0f, 0f));
-            }
-            if (FrontLeftRotX < -0.02f)
-            {
-                FrontLeftLeg.transform.Rotate(new Vector3(LegStepAngle, 0f, 0f));
-            }
-            if (FrontRightRotX > 0.02f)
-            {
-                FrontRightLeg.transform.Rotate(new Vector3(-LegStepAngle, 0f, 0f));
-            }
-            if (FrontRightRotX < -0.02f)
-            {
-                FrontRightLeg.transform.Rotate(new Vector3(LegStepAngle, 0f, 0f));
-            }
-            if (HindLeftRotX > 0.02f)
-            {
-                HindLeftLeg.transform.Rotate(new Vector3(-LegStepAngle, 0f, 0f));
-            }
-            if (HindLeftRotX < -0.02f)
-            {
-                HindLeftLeg.transform.Rotate(new Vector3(LegStepAngle, 0f, 0f));
-            }
-            if (HindRightRotX > 0.02f)
-            {
-                HindRightLeg.transform.Rotate(new Vector3(-LegStepAngle, 0f, 0f));
-            }
-            if (HindRightRotX < -0.02f)
-            {
-                HindRightLeg.transform.Rotate(new Vector3(LegStepAngle, 0f, 0f));
-            }
+            EaseToUpright(FrontLeftLeg, FrontLeftRotX);
+            EaseToUpright(FrontRightLeg, FrontRightRotX);
+            EaseToUpright(HindLeftLeg, HindLeftRotX);
+            EaseToUpright(HindRightLeg, HindRightRotX);
         }
 
         if (LegState == 1)
@@ -248,6 +220,18 @@
         }
 
     }
+    // Turns one leg by LegStepAngle degrees toward upright unless rotX is inside the ±0.02 band.
+    private void EaseToUpright(GameObject leg, float rotX)
+    {
+        if (rotX > 0.02f)
+        {
+            leg.transform.Rotate(new Vector3(-LegStepAngle, 0f, 0f));
+        }
+        if (rotX < -0.02f)
+        {
+            leg.transform.Rotate(new Vector3(LegStepAngle, 0f, 0f));
+        }
+    }
     private void OnTriggerStay(Collider col)
     {
         // This is raised on every physics step that any trigger is overlapped. After leaving one
